When I save the report as PDF, the output is made with the browser's default print settings. That stamps every page with a header and footer showing the date, the page title and the report's local file address, which means nothing to whoever gets the PDF and exposes a folder path from this machine. The defaults also drop background colours, so anything the report marks with shading comes out plain. Save as PDF should give a clean document: no browser header or footer, and the report's backgrounds kept. The print dialog should stay as it is.

Today `OnSaveAsPdf` asks for a file name, makes sure the core is ready, and then calls `Browser.CoreWebView2.PrintToPdfAsync(dialog.FileName)` with nothing else. With only a path, the WebView2 runtime uses its own print defaults. Those defaults are tuned for someone printing an arbitrary web page. They turn headers and footers on and leave background graphics off.

The page in this browser is never a web page. Its `Source` is set from `viewModel.HtmlPath`, a local file, so the footer address is a `file:///` URI built from that path. A report saved as `Q3.pdf` and mailed to someone therefore carries, on every page, the date it was made, the document title, and a path into the sender's data folder. The path is useless to the reader and probably shows a user name. Because backgrounds are off, any background colour the report's stylesheet sets is dropped, so shaded header cells or highlighted rows probably lose their shading in the PDF. On screen they look right, so the PDF no longer matches what the user saw.

WebView2 already offers the fix. `PrintToPdfAsync` has an overload that takes a `CoreWebView2PrintSettings`, and those settings are made by the environment through `CreatePrintSettings()`. I only need to set two properties. `ShouldPrintHeaderAndFooter` goes to false and `ShouldPrintBackgrounds` goes to true. Everything else keeps the runtime's defaults, so paper size, margins, orientation and scale do not change. I put this in a small private method next to the save handler so the reason for each setting sits right beside it. The type comes from `Microsoft.Web.WebView2.Core`, which this file already relies on through `Browser.CoreWebView2`. That namespace just needs a using directive.

There were two other ways to handle it. One is to fight the header in the report's own HTML with print CSS. `@page` margin rules can't switch off the browser's header and footer, though, and the HTML belongs to whatever writes the report, not to this view. The other is to apply the same settings to printing. `ShowPrintUI` takes no settings object, and its dialog already lets the user toggle headers and background graphics. Replacing it with `PrintAsync(settings)` would drop the dialog where the user picks a printer, which is the point of `OnPrint`. So printing stays as it is, and so does the status text "Choose a printer in the print dialog."

The method has to run after `await Browser.EnsureCoreWebView2Async()`, because `Browser.CoreWebView2` and its `Environment` are null until then. Calling it inline in the `PrintToPdfAsync` argument keeps that order without any extra step. It also keeps the call inside the existing `try`. If `CreatePrintSettings` throws, say because the page was torn down while the save dialog was open, the existing catch still reports "The PDF couldn't be saved. " plus the message, just as it does for other failures. The false-return path is untouched, so a locked or unwritable target still produces "The PDF couldn't be saved to " plus the file name.

There is one trade-off. The footer is also where the runtime puts page numbers, so the PDF loses "page n of m" along with the address. I think that's acceptable for a report the user saved on purpose. A PDF viewer shows page numbers anyway. If the report needs numbered pages, the HTML itself should carry them.

Here is an example. The user saves `C:\Reports\March.pdf` from a report whose `HtmlPath` lies under the app's data folder. Today each page of `March.pdf` has the date and title across the top and the report's `file:///` address across the bottom, and any background fills are missing. After the change, the pages hold only the report body with its backgrounds, and the status still reads "Saved C:\Reports\March.pdf." If the target file is open in a viewer and the write fails, `PrintToPdfAsync` returns false. Both before and after, the status then reads "The PDF couldn't be saved to C:\Reports\March.pdf." with `StatusIsError` set.

I'll also update the class summary so it says that PDF output uses its own settings and printing keeps the dialog's. Otherwise the next reader may wonder why the two paths produce different pages.

This is hard to cover with a unit test, because it needs a live WebView2 core. A manual check should pin it down. Save a report whose HTML sets a background colour, then confirm three things in the PDF: no date, title or `file:///` text sits in the page margins, the coloured areas keep their colour, and Print still opens the dialog with its own header and footer choices.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Win32;
 using MelriFen.App.Services;
 using MelriFen.App.ViewModels;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// The report page. Printing and PDF go through the WebView2 that shows the report, so they live
-/// here rather than in the view model.
+/// here rather than in the view model. The PDF is made with settings of its own (no browser header
+/// or footer, backgrounds kept); printing leaves those choices to the print dialog.
 /// </summary>
 public partial class ReportView : UserControl
 {
@@ -63,7 +65,7 @@
         {
             await Browser.EnsureCoreWebView2Async();
             // PrintToPdfAsync reports failure as false rather than throwing.
-            if (await Browser.CoreWebView2.PrintToPdfAsync(dialog.FileName))
+            if (await Browser.CoreWebView2.PrintToPdfAsync(dialog.FileName, CreatePdfSettings()))
                 Report(viewModel, "Saved " + dialog.FileName + ".", error: false);
             else
                 Report(viewModel, "The PDF couldn't be saved to " + dialog.FileName + ".", error: true);
@@ -74,6 +76,19 @@
         }
     }
 
+    // The browser's defaults stamp each PDF page with the date, the page title and the report's
+    // file:/// address, which only means something on this machine, and they leave out background
+    // colours, so anything the report shades comes out plain. Only those two are changed; paper,
+    // margins and scale stay as the browser has them. Needs the core, so call it after
+    // EnsureCoreWebView2Async.
+    private CoreWebView2PrintSettings CreatePdfSettings()
+    {
+        var settings = Browser.CoreWebView2.Environment.CreatePrintSettings();
+        settings.ShouldPrintHeaderAndFooter = false;
+        settings.ShouldPrintBackgrounds = true;
+        return settings;
+    }
+
     private static void Report(ReportViewModel viewModel, string text, bool error)
     {
         viewModel.Status = text;
